A book search that matches nothing is an ordinary outcome, yet the search client reports it only as a SOAP fault. Calling code has to catch an exception and read the fault's detail text to tell "no such book" from a real failure such as a rejected request.

Let a caller choose to get a normal result with zero books in that case. Every other fault must still arrive as the exception it is now. The choice must be off unless asked for, so existing callers see no difference, and what is sent to the server must stay the same.

PowerSearchRequest hands its argument to Invoke and casts the first result to ProductInfo. There is no handling around that call, so whatever Invoke throws goes straight to the caller. The comment in the method states the awkward part plainly: a search with no match at all comes back as a SoapException whose detail says "There were no exact matches for the search", not as an empty list.

That leaves two very different situations in one exception type. A user who mistypes a title and a server that refuses the request both surface as SoapException, and only the detail text separates them. Any caller who wants to say "nothing found" politely has to know that sentence and search for it. The knowledge belongs with the client, which already documents it, and not with each form that runs a search.

The simplest idea would be to turn the fault into an empty result always. I don't want that. The lookup form fills in a PowerRequest and calls PowerSearchRequest directly, and it probably relies on the exception to tell the user that nothing was found. If an empty array suddenly came back, code that expects at least one book could misbehave. So the behaviour has to be asked for, and a boolean property on the service, EmptyResultOnNoMatch, fits: the service is already configured through properties such as Url, which the constructor sets and callers may override afterwards. Its backing field starts as false, so a new instance acts as it does today.

I also considered a second search method beside the first one. It would need either its own SOAP attribute or a wrapper with a confusingly similar name, and two ways to run the same request are harder to keep in step than one switch. The request never carries the switch, because it lives on the client object and not in PowerRequest. That matters: a public field added to PowerRequest would be serialized and sent to the server.

Recognising the fault needs care. I look at the Detail node of the SoapException, since that is where the comment says the sentence is, and I search its InnerText, so it makes no difference how deeply the text is nested inside the detail element. The comparison is ordinal and looks for the sentence anywhere in the text, which tolerates a trailing full stop or words around it. Detail can be null when a fault carries no detail, and then the answer is simply that this isn't the no-match fault.

The direction of failure is deliberate. If the server ever words the sentence differently, the check says no and the caller gets the SoapException, exactly as without the option. The opposite mistake, presenting a real failure as "no books", would be much worse, because the user would believe the catalogue had been searched. For the same reason I match the whole sentence and not a loose fragment such as "no".

Take a request whose power is "(title:qqzzqq)", and suppose no book has that title. Under the present lines Invoke throws a SoapException with the no-match sentence in its detail, and PowerSearchRequest never returns. With the new lines and the property left alone, the catch block sees that the option is off and rethrows, so the caller catches the same exception object. With the property set to true, the check finds the sentence and the method returns a ProductInfo whose Details has length 0.

Now take a fault whose detail reads "Invalid request". Today it reaches the caller as a SoapException. With the option on, the sentence isn't found in that text, so it is rethrown and still reaches the caller as a SoapException. I use a bare throw, so message, code and detail are untouched. Anything that isn't a SoapException, such as a WebException when the host can't be reached, never enters the catch block at all.

The empty result should be convenient to use. A fresh ProductInfo has a null Details field, which would push a null check onto the very callers who opted in to avoid special handling. So ProductInfo gets a small internal factory, CreateEmpty, that fills Details with a zero-length array; a loop over it just runs zero times. It is a static method, so the XML serializer ignores it and the mapping of the type stays as it is. Answers that do contain a result are returned just as they were deserialized.

Two comments need attention. The one in PowerSearchRequest says flatly that no match is not an empty list, which is only true with the option off, so it has to name the condition. The one on Details should say that a zero-length array can now stand for no match. The summary above the service class is also a good place to mention the option, because that is where a reader learns how the client talks to the server.

A test should pin four cases against a local endpoint that returns canned answers: the no-match fault with the option off throws SoapException; the same fault with it on gives a non-null Details of length 0; a fault with other detail text, and one without any detail, still throw with the option on; and an ordinary answer with one book yields the same single entry either way. It is also worth checking that the request body is identical for both settings.

@@ -1,5 +1,6 @@
 namespace BelreLix.com.amazon.soap {
     using System.Diagnostics;
+    using System.Xml;
     using System.Xml.Serialization;
     using System;
     using System.Web.Services.Protocols;
@@ -10,10 +11,17 @@
     // The client of Amazon's book search, with only what AmazonLookupForm and AmazonBookBrowser use.
     // SOAP 1.1 document/literal in the namespace http://soap.amazon.com; on Linux the request
     // reaches the stand-in stubs/WebServices through http_proxy.
+    // The server answers a search without any match with a SOAP fault; set EmptyResultOnNoMatch
+    // to get a result without entries for that one fault.
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="AmazonSearchBinding", Namespace="http://soap.amazon.com")]
     public class AmazonSearchService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        // What the detail of the fault says when no book matches the query.
+        private const string NoMatchText = "There were no exact matches for the search";
+        
+        private bool emptyResultOnNoMatch;
         
         /// <remarks/>
         public AmazonSearchService() {
@@ -23,13 +31,45 @@
         }
         
         /// <remarks/>
+        // Whether a search without any match returns a ProductInfo with no entries instead of
+        // throwing the SoapException. False by default. Every other fault is thrown either way,
+        // and nothing of this is sent to the server.
+        public bool EmptyResultOnNoMatch {
+            get {
+                return this.emptyResultOnNoMatch;
+            }
+            set {
+                this.emptyResultOnNoMatch = value;
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://soap.amazon.com", RequestNamespace="http://soap.amazon.com", ResponseNamespace="http://soap.amazon.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ProductInfo PowerSearchRequest(PowerRequest PowerSearchRequest) {
             // No match at all comes back as a SOAP fault (SoapException) whose detail says "There
-            // were no exact matches for the search", not as an empty list.
-            object[] results = this.Invoke("PowerSearchRequest", new object[] {
-                        PowerSearchRequest});
-            return ((ProductInfo)(results[0]));
+            // were no exact matches for the search". It becomes an empty list here only when
+            // EmptyResultOnNoMatch is set.
+            try {
+                object[] results = this.Invoke("PowerSearchRequest", new object[] {
+                            PowerSearchRequest});
+                return ((ProductInfo)(results[0]));
+            }
+            catch (SoapException fault) {
+                if (!this.emptyResultOnNoMatch || !IsNoMatchFault(fault)) {
+                    throw;
+                }
+                return ProductInfo.CreateEmpty();
+            }
+        }
+        
+        // Tells the fault for a search without any match from all other faults. A fault that has
+        // no detail, or words it differently, counts as a real failure.
+        private static bool IsNoMatchFault(SoapException fault) {
+            XmlNode detail = fault.Detail;
+            if (detail == null) {
+                return false;
+            }
+            return detail.InnerText.IndexOf(NoMatchText, StringComparison.Ordinal) >= 0;
         }
     }
     
@@ -62,9 +102,17 @@
     public class ProductInfo {
         
         /// <remarks/>
-        // One entry for each book found.
+        // One entry for each book found; of length 0 when nothing matched and the service has
+        // EmptyResultOnNoMatch set.
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public Details[] Details;
+        
+        // The result of a search without any match.
+        internal static ProductInfo CreateEmpty() {
+            ProductInfo empty = new ProductInfo();
+            empty.Details = new Details[0];
+            return empty;
+        }
     }
     
     /// <remarks/>
